Editing an existing Leistungsart or Anweisungsart and confirming the dialog loses the entry's Order, so it can jump to another place in the sorted list and be saved there. A confirmed edit should keep the entry's Order, so the arrangement the user chose survives.

Both edit methods build a fresh DTO for the dialog so that cancelling cannot touch the listed object. For a Leistungsart the copy takes Id, Name and Preis; for an Anweisungsart it takes only Id and Name. Order is left out of both, so the copy holds whatever a new DTO starts with, probably 0. Once the dialog returns true, the copy probably takes the listed object's place, and because the collections are sorted by Order, the missing value decides where the entry ends up.

Take a Leistungsart with Id 7, Name "Montage", Preis 50 and Order 3, where the user only changes Preis to 55. Under the present lines the confirmed object has Id 7, the new price and the default Order, so with a default of 0 it sorts ahead of entries with Order 1 and 2. With Order copied it stays at 3. An Anweisungsart with Id 4 and Order 2 that is merely renamed goes wrong in the same way, and likewise keeps 2 afterwards.

I copy the value when the DTO is created, next to the other fields, instead of restoring it after confirmation. That way the object is complete from the start and each method has a single spot that says what is carried over. Writing the dialog's result back into the existing object would also keep Order, but the listed entry probably would not refresh unless the DTO raises change notifications, so I keep the copy approach. The Leistungsart comment that lists only three fields has to change too, since it would become false.

Cancelling still leaves the listed object alone, because only the copy is handed to the dialog. An entry whose Order is already the default behaves as it does today. A test should confirm an edit for each of the two types with a non-default Order and check that the resulting entry has the same Order along with the edited values. It still has to be checked that the dialog does not offer Order as an input field.

@@ -85,9 +85,15 @@
         private void EditLeistungsart(IList list, object obj)
         {
             var existing = (LeistungsartDto) obj;
-            // The dialog edits a copy carrying only Id, Name and Preis, so cancelling leaves the
-            // listed object unchanged.
-            var leistungsart = new LeistungsartDto {Id = existing.Id, Name = existing.Name, Preis = existing.Preis};
+            // The dialog edits a copy, so cancelling leaves the listed object unchanged. The copy
+            // carries Order as well, because the collection is sorted by it.
+            var leistungsart = new LeistungsartDto
+            {
+                Id = existing.Id,
+                Name = existing.Name,
+                Preis = existing.Preis,
+                Order = existing.Order
+            };
             var dialog = GetLeistungsartEditorDialogViewModel(leistungsart);
             if (dialog.ShowDialog(this) == true)
             {
@@ -117,8 +123,14 @@
         private void EditAnweisungsart(IList list, object obj)
         {
             var existing = (AnweisungsartDto) obj;
-            // Only Id and Name are copied into the object the dialog edits.
-            var anweisungsart = new AnweisungsartDto {Id = existing.Id, Name = existing.Name};
+            // The dialog edits a copy that carries Order as well, because the collection is sorted
+            // by it.
+            var anweisungsart = new AnweisungsartDto
+            {
+                Id = existing.Id,
+                Name = existing.Name,
+                Order = existing.Order
+            };
             var dialog = GetAnweisungsartEditorDialogViewModel(anweisungsart);
             if (dialog.ShowDialog(this) == true)
             {
